Enemy1 planes fight poorly once a firing run has begun. A plane opens fire once, on entering its attack cone, and then keeps shooting until it is inside breakDistance. It fires even when the player has slipped out of the cone or out of range. If the player outruns it, the plane stays in its attack run, shooting, for good. It also aims at where the player is now, so its shots land behind a crossing target.

Attack runs should aim ahead of a moving player and fire in bursts only while lined up and in range. A run that has lost the player for a while should be given up and flown again. The settings should be tunable per prefab.

Today the attack is two states. Approaching points the nose at toPlayer. Once distanceToPlayer is under fireDistance and the angle between Heading() and toPlayer is under attackAngle, it calls Show if hidden, calls StartShooting once, and moves to Attacking. Attacking also points at toPlayer. Its only exit is distanceToPlayer dropping under breakDistance, where it calls StopShooting, hides if allEnemyHide, breaks off, counts the turn, and goes to Turning or Leaving.

Nothing in Attacking looks at the cone or the range again. StartShooting probably starts continuous fire in the Enemy base, and only StopShooting ends it. So a player who jinks 40 degrees off the nose is still fired at. Worse, a player who opens the distance past fireDistance leaves the plane in Attacking, shooting and chasing. If the player is faster, breakDistance is never reached and nothing ever ends the run. That is a real hole in the state machine, not just a tuning matter.

The second weakness is the aim itself. Bullets need time to cross the gap: with bulletSpeed 200 and the player 350 units out, roughly 1.75 seconds. Take a player crossing at 50 units per second. Aimed at the current position, the rounds arrive about 87.5 units behind him, which is around 14 degrees of lead the plane never takes. A plane that only ever fires at where the target was mostly fires at empty sky.

I want to treat this as one rework of the firing run rather than scattered tweaks. First, the plane steers and judges its cone against an aim point that leads the player. Second, it fires in bursts only while that aim is good and in range. Third, it abandons a run that stays bad for too long. Breaking off, the Turning exit and PassedPlayer keep using the real toPlayer and distanceToPlayer. The close-range geometry that decides when to break and when a plane has gone past should not move because of a lead estimate.

For the lead I need the player's velocity. The file has no velocity source for the player, so I track it myself. Each frame, after the timeScale check, I take the position delta over Time.deltaTime. I blend it into a smoothed playerVelocity with a factor of 5 per second, so one uneven frame does not fling the aim point around. lastPlayerPosition is seeded in Start, so the first frame does not see a jump from the origin.

The aim point adds playerVelocity times a flight time to the player's position. The flight time is the distance, capped at fireDistance, divided by bulletSpeed. Since fireDistance is bulletSpeed * 2f, the cap works out to two seconds. A plane approaching from far away therefore does not swing toward a point kilometres off the player's track. The bulletSpeed guard is there only to avoid dividing by zero. With bulletSpeed at or below zero, fireDistance is not positive and nothing can fire anyway, so I return the plain position. A public leadTarget switch lets a prefab keep the old straight-at-the-player aim.

Approaching now steers at toAim, and its cone test uses toAim. A plane therefore arrives in Attacking already lined up on the lead. On that transition it resets the off-target and pause timers and then starts firing through a small SetFiring helper. The helper remembers whether this plane is shooting, resets the burst clock, and calls StartShooting or StopShooting only on a real change. Routing everything through one switch means the break-off path and the new abandon path cannot issue an unmatched StopShooting or leave the guns running.

Inside Attacking, everything past the breakDistance check goes through UpdateFiring with the distance and the angle between Heading() and toAim. Fire opens when the aim is inside attackAngle and in range, and it ceases only past a wider ceaseFireAngle, 30 degrees by default against attackAngle's 20. Without that hysteresis, a plane wobbling around the cone edge at turnRate would toggle the guns every few frames. While firing, a burst ends after burstTime, 1.5 seconds by default, and a burstPause of 0.75 seconds must pass before it may open again. Losing the target ends a burst at once, with no pause needed.

The abandon rule is separate from the burst rule. Whenever the plane is out of range, or the aim is outside ceaseFireAngle, offTargetTimer grows; otherwise it resets to zero. A pause between bursts while still lined up does not count as off target. Past abandonTime, 2 seconds by default, the plane stops firing, hides again if allEnemyHide is set, and returns to Approaching.

I chose Approaching rather than Turning because Approaching already handles every follow-up. It re-enters Attacking with Show when lined up, and it breaks off via BreakOff if the player closes inside breakDistance first. m_turnCount is not touched there, so scripted m_turnAngles still line up with completed passes. allEnemy1AttackOneRound still means one pass to breakDistance.

Here is how the outrun case plays out. Today a plane in Attacking whose player pulls away to 450 units with bulletSpeed 200 keeps firing, with distance above its 400 fireDistance, indefinitely. Under the new lines, inRange is false at once, so the guns stop that frame. After 2 seconds off target the plane goes back to Approaching. If the player comes back into range inside the cone, a fresh run starts with Show and SetFiring.

Now take the crossing case at 350 units. Today the plane chases the current position and fires from the moment it first sees the player inside 20 degrees. The new plane steers about 14 degrees ahead. It fires only while the aim to that point is under 20 degrees to open and under 30 to continue, in bursts of at most 1.5 seconds.

Edge cases follow. Breaking off with the guns already paused calls SetFiring(false) as a no-op, which is correct because StopShooting was already issued when the burst ended. Pass-through and launching planes still have the player tracked every frame, so a launched plane has a settled velocity estimate by the time it starts approaching. When the game is paused, the early return skips tracking, and the player should not be moving then anyway. The header comment describing the attack cycle needs to mention bursts, lead and abandoned runs.

A test should pin down several things. A static player yields an aim point equal to his position. A player moving at 50 units per second, 350 units out with bulletSpeed 200, is led by 87.5 units. Firing stops when the aim angle passes ceaseFireAngle and resumes only under attackAngle. A burst ends after burstTime and waits burstPause. A plane out of range for longer than abandonTime returns to Approaching with the guns stopped. A break at breakDistance still increments the turn count exactly once.

@@ -2,9 +2,11 @@
  * Steers one enemy plane with a state machine, moving it along its local -x nose. Start chooses a
  * straight pass-through run, a launch that holds its heading for focusTime, circling while it
  * waits, or a direct approach. Each Update sets a target rotation for the state and turns toward
- * it at turnRate: approach, fire inside attackAngle, break off near the player, then turn back or,
- * for a one-round group, leave and fly away once past. StartAttacking ends the wait, and each
- * frame runs between the base's preUpdateStatus and updateStatus.
+ * it at turnRate: approach, fire in bursts while the aim stays inside attackAngle (aiming ahead of
+ * a moving player when leadTarget is set), give up a run that loses the player too long, break off
+ * near the player, then turn back or, for a one-round group, leave and fly away once past.
+ * StartAttacking ends the wait, and each frame runs between the base's preUpdateStatus and
+ * updateStatus.
  */
 using UnityEngine;
 
@@ -27,6 +29,11 @@
 	public float maxTurnAngle = 90f;
 	public float maxClimbRate = 0.3f;
 	public float waitingAngle = 20f;		//circle by aiming this far ahead
+	public float ceaseFireAngle = 30f;		//hold fire once the aim drifts outside this cone
+	public float burstTime = 1.5f;			//longest burst in seconds
+	public float burstPause = 0.75f;		//seconds between bursts
+	public float abandonTime = 2f;			//give up a run after this long off target
+	public bool leadTarget = true;			//aim where the player will be when the bullets arrive
 
 	private Enemy1_Status status;
 	private Quaternion nextRotation;
@@ -35,6 +42,12 @@
 	private float fireDistance;
 	private float waitingRadius;
 	private float waitingSign;
+	private bool firing;
+	private float burstTimer;
+	private float pauseTimer;
+	private float offTargetTimer;
+	private Vector3 lastPlayerPosition;
+	private Vector3 playerVelocity;
 
 	void Start() {
 		cruiseHeight = transform.position.y;
@@ -71,6 +84,8 @@
 			attackStarted = true;
 			transform.rotation = FaceRotation(m_player.transform.position - transform.position);
 		}
+		lastPlayerPosition = m_player.transform.position;
+		playerVelocity = Vector3.zero;
 		nextRotation = transform.rotation;
 	}
 
@@ -85,29 +100,34 @@
 			status = Enemy1_Status.Approaching;
 		}
 
+		TrackPlayer();
 		Vector3 toPlayer = m_player.transform.position - transform.position;
 		float distanceToPlayer = toPlayer.magnitude;
+		// the run steers and fires at the aim point; breaking off and passing still use the player
+		Vector3 toAim = GetAimPoint(distanceToPlayer) - transform.position;
 
 		if (status == Enemy1_Status.Waiting) {
 			nextRotation = FaceRotation(GetWaitingTarget() - transform.position);
 		}
 		else if (status == Enemy1_Status.Approaching) {
-			nextRotation = FaceRotation(toPlayer);
+			nextRotation = FaceRotation(toAim);
 			if (distanceToPlayer < breakDistance) {
 				//not lined up in time, go round again
 				BreakOff();
 				status = Enemy1_Status.Turning;
 			}
-			else if (distanceToPlayer < fireDistance && Vector3.Angle(Heading(), toPlayer) < attackAngle) {
+			else if (distanceToPlayer < fireDistance && Vector3.Angle(Heading(), toAim) < attackAngle) {
 				if (hide) Show();
-				StartShooting();
 				status = Enemy1_Status.Attacking;
+				offTargetTimer = 0f;
+				pauseTimer = 0f;
+				SetFiring(true);
 			}
 		}
 		else if (status == Enemy1_Status.Attacking) {
-			nextRotation = FaceRotation(toPlayer);
+			nextRotation = FaceRotation(toAim);
 			if (distanceToPlayer < breakDistance) {
-				StopShooting();
+				SetFiring(false);
 				if (m_enemyBase.allEnemyHide) Hide();
 				BreakOff();
 				m_turnCount++;
@@ -118,6 +138,9 @@
 				else {
 					status = Enemy1_Status.Turning;
 				}
+			}
+			else {
+				UpdateFiring(distanceToPlayer, Vector3.Angle(Heading(), toAim));
 			}
 		}
 		else if (status == Enemy1_Status.Turning || status == Enemy1_Status.Leaving) {
@@ -160,6 +183,28 @@
 		return Quaternion.LookRotation(dir) * Quaternion.AngleAxis(90f, Vector3.up);
 	}
 
+	void TrackPlayer() {
+		Vector3 playerPosition = m_player.transform.position;
+		if (Time.deltaTime > 0f) {
+			// smoothed over a few frames so one uneven frame does not throw the aim about
+			Vector3 velocity = (playerPosition - lastPlayerPosition) / Time.deltaTime;
+			playerVelocity = Vector3.Lerp(playerVelocity, velocity, Mathf.Clamp01(5f * Time.deltaTime));
+		}
+		lastPlayerPosition = playerPosition;
+	}
+
+	Vector3 GetAimPoint(float distanceToPlayer) {
+		Vector3 target = m_player.transform.position;
+		if (!leadTarget || bulletSpeed <= 0f) {
+			return target;
+		}
+		// Bullets take about distance / bulletSpeed to arrive, so aim where the player will be by
+		// then; beyond fireDistance the lead stops growing. For example bulletSpeed 200 at 350
+		// units gives 1.75 seconds, and a player crossing at 50 units per second is led by 87.5.
+		float flightTime = Mathf.Min(distanceToPlayer, fireDistance) / bulletSpeed;
+		return target + flightTime * playerVelocity;
+	}
+
 	bool PassedPlayer(Vector3 toPlayer) {
 		return toPlayer.magnitude > passThroughDistance && Vector3.Angle(Heading(), toPlayer) > 90f;
 	}
@@ -198,6 +243,47 @@
 		leaveDir.Normalize();
 	}
 
+	void UpdateFiring(float distanceToPlayer, float aimAngle) {
+		bool inRange = distanceToPlayer < fireDistance;
+		// Fire opens inside attackAngle but only ceases past ceaseFireAngle, so a plane wobbling
+		// on the edge of the cone does not stutter.
+		bool onTarget = inRange && aimAngle < (firing ? ceaseFireAngle : attackAngle);
+		if (firing) {
+			burstTimer += Time.deltaTime;
+			if (!onTarget) {
+				SetFiring(false);
+			}
+			else if (burstTimer > burstTime) {
+				SetFiring(false);
+				pauseTimer = burstPause;
+			}
+		}
+		else {
+			if (pauseTimer > 0f) pauseTimer -= Time.deltaTime;
+			if (onTarget && pauseTimer <= 0f) SetFiring(true);
+		}
+		// a run that stays out of range or off target too long is over: approach again
+		if (inRange && aimAngle < ceaseFireAngle) {
+			offTargetTimer = 0f;
+		}
+		else {
+			offTargetTimer += Time.deltaTime;
+			if (offTargetTimer > abandonTime) {
+				SetFiring(false);
+				if (m_enemyBase.allEnemyHide) Hide();
+				status = Enemy1_Status.Approaching;
+			}
+		}
+	}
+
+	void SetFiring(bool on) {
+		if (on == firing) return;
+		firing = on;
+		burstTimer = 0f;
+		if (on) StartShooting();
+		else StopShooting();
+	}
+
 	/// <summary>
 	/// Only a Waiting plane whose m_waitingTime has passed since m_emergeTime switches to
 	/// Approaching and returns true; every other call returns false.
